The mode tests only check one direction of each rule. Reading module memory is tested for DBL alone, so a broken rule for SFB, SCH or BLDC_B on that path would go unnoticed. In the view, nothing checks that switching back to a stricter mode locks Channel 2 again and clears the invalid mark on the limit. Nothing checks that turning the low-pass filter off locks its settings again. Channel 1's range text and the inclusive 30 A bound after a memory read are also unchecked. The missing cases should be covered so that every mode rule is pinned on every path.

The file checks the operation mode rules in three ways. A theory opens a view on a configuration in each of four modes and compares the read-only flags and the current limit range. One fact edits a view: it sets 40 A, switches to DBL and enables Channel 1's low-pass filter. One fact reads module memory written in DBL into a fresh block and checks a few flags on the target. The cases are lopsided. Only the view theory covers all four modes. The memory path, which the existing comment says must apply the rules "also … without a view", runs for DBL only.

The memory path is the most likely to drift. It applies the same rules from separate code, and it starts from whatever flags the target block already holds. The stale-flag trick in the existing fact shows this. For DBL it presets Channel 2's Output Driver Mode as read-only and expects the read to clear it. I want that pattern for every mode. So I add a second theory with the same six columns and the same four rows as the view theory. For each mode it presets both drivers' flags to the opposite of the expected value, round-trips a source block through ConvertConfigParametersToModuleMem and ConvertModuleMemToConfigParameters, and then compares the flags the view theory compares, apart from Channel 2's low-pass enable flag and Channel 1's low-pass order.

The source enables Channel 2's low-pass filter, just as the view theory does. Then the frequency and order flags depend on the mode alone. This rests on the enable flag being carried through the module memory, which is probably true because it is an ordinary configuration value, but the new theory will show it. For SFB the expected row reads: Channel 1's driver editable, Channel 2's driver, limit, chopper thresholds and low-pass settings read-only, and a 60 A cap. So the target must hold 60.0 in Channel 2's Current Limit range but not 60.1. For DBL, Channel 2's driver starts read-only and must end editable, and the cap is 30.0.

I make this a new theory rather than turning the DBL fact into one. The DBL fact checks Low-Pass Filter Order with the filter disabled by default, which is a separate situation, and I keep it. I sharpen it twice. It also asserts that Chopper Deactivation Threshold Voltage is read-only, since the view theory always pairs the two chopper thresholds. It also asserts that 30.0 lies in the range. Today it checks only that 30.1 lies outside, so a cap moved below 30 would pass.

In the view, the existing fact shows that switching to DBL turns the 40 A limit invalid. Nothing shows the reverse. If the view recomputed Invalid and ReadOnly only when a rule tightened, the limit would stay marked and Channel 2 would stay editable after going back to SFB. The new fact sets 40 A, switches to DBL and then to SFB. It expects Invalid to be false, the range text to read "5.0A .. 60.0A", and Channel 2's Output Driver Mode and Current Limit to be read-only again, per the SFB row of the theory. Switching to SFB explicitly, rather than relying on the default mode, keeps the test independent of which mode a new block starts in.

The same gap exists for the low-pass rule. The existing fact shows that enabling Channel 1's filter unlocks frequency and order. A second new fact enables it and then disables it, and expects both to be read-only again. That matches the theory's note that Channel 1's order is read-only while its filter is off.

Two small checks complete the existing tests. The view theory compares only Channel 2's CurrentLimitRange text. The edit fact reads Channel 1's, so both exist. I assert that Channel 1's text is the same "5.0A .. " + maxLimit + ".0A", which gives "5.0A .. 30.0A" for DBL. The edit fact checks Channel 2's Output Driver Mode after switching to DBL but not Channel 1's. The DBL row says Channel 1's driver is editable, so I assert that as well.

No production behaviour changes. Every new expectation comes from the rows the view theory already states, or from comments in the file. No existing assertion is dropped or loosened. The only cost is four more memory round trips per run, and those use the same Host helpers the file already calls.

The edge worth noting is the inclusive upper bound. The new memory theory checks maxLimit inside the range and maxLimit + 0.1 outside, as the view theory does for Channel 1. A rule that capped at 59.9 or at 60.1 would then fail on the memory path as well.

@@ -38,6 +38,8 @@
             Assert.True(view.GetValue(CH1 + "Low-Pass Filter Order").ReadOnly);
             // The double 60 prints as "60", so the expected text is "5.0A .. 60.0A".
             Assert.Equal("5.0A .. " + maxLimit + ".0A", view.GetValue(CH2 + "CurrentLimitRange").Value);
+            // Channel 1 shows the same range text as Channel 2.
+            Assert.Equal("5.0A .. " + maxLimit + ".0A", view.GetValue(CH1 + "CurrentLimitRange").Value);
             Assert.True(view.GetValue(CH1 + "Current Limit").Range.Contains(maxLimit));
             // The upper bound is inclusive: maxLimit lies in the range, and maxLimit + 0.1 does
             // not.
@@ -58,11 +60,40 @@
 
             Assert.True(limit.Invalid);
             Assert.Equal("5.0A .. 30.0A", view.GetValue(CH1 + "CurrentLimitRange").Value);
+            Assert.False(view.GetValue(CH1 + "Output Driver Mode").ReadOnly);
             Assert.False(view.GetValue(CH2 + "Output Driver Mode").ReadOnly);
             Assert.False(view.GetValue(CH2 + "Current Limit").ReadOnly);
             Assert.True(view.GetValue(CH2 + "Low-Pass Filter Frequency").ReadOnly);
             Assert.False(view.GetValue(CH1 + "Low-Pass Filter Frequency").ReadOnly);
             Assert.False(view.GetValue(CH1 + "Low-Pass Filter Order").ReadOnly);
+        }
+
+        [Fact]
+        public void SwitchingTheModeBackInTheViewRestoresItsRules() {
+            WorkingNode view = new WorkingNode(Host.NewBlock().ConfigData);
+            IWorkingValue limit = view.GetValue(CH1 + "Current Limit");
+            limit.Value = 40.0;
+
+            view.GetValue("Configuration\\Operation Mode").Value = "DBL";
+            view.GetValue("Configuration\\Operation Mode").Value = "SFB";
+
+            // 40 A fits the 60 A of SFB again, and Channel 2 is locked once more.
+            Assert.False(limit.Invalid);
+            Assert.Equal("5.0A .. 60.0A", view.GetValue(CH1 + "CurrentLimitRange").Value);
+            Assert.True(view.GetValue(CH2 + "Output Driver Mode").ReadOnly);
+            Assert.True(view.GetValue(CH2 + "Current Limit").ReadOnly);
+        }
+
+        [Fact]
+        public void DisablingTheLowPassFilterInTheViewLocksItsSettingsAgain() {
+            WorkingNode view = new WorkingNode(Host.NewBlock().ConfigData);
+            IWorkingValue enable = view.GetValue(CH1 + "Enable Configurable Low-Pass Filter");
+
+            enable.Value = true;
+            enable.Value = false;
+
+            Assert.True(view.GetValue(CH1 + "Low-Pass Filter Frequency").ReadOnly);
+            Assert.True(view.GetValue(CH1 + "Low-Pass Filter Order").ReadOnly);
         }
 
         [Fact]
@@ -78,9 +109,42 @@
 
             Assert.False(target.GetValue(CH2 + "Output Driver Mode").ReadOnly);
             Assert.True(target.GetValue(CH2 + "Chopper Activation Threshold Voltage").ReadOnly);
+            Assert.True(target.GetValue(CH2 + "Chopper Deactivation Threshold Voltage").ReadOnly);
             Assert.True(target.GetValue(CH2 + "Low-Pass Filter Order").ReadOnly);
             // DBL caps the limit at 30 A here as well.
             Assert.False(target.GetValue(CH2 + "Current Limit").Range.Contains(30.1));
+            Assert.True(target.GetValue(CH2 + "Current Limit").Range.Contains(30.0));
+        }
+
+        /// <summary>
+        /// Reading the memory applies the same per-mode rules as opening the view; the columns
+        /// are those of OpeningTheViewAppliesTheModeRules.
+        /// </summary>
+        [Theory]
+        [InlineData("SFB", false, true, true, true, true, 60.0)]
+        [InlineData("DBL", false, false, false, true, false, 30.0)]
+        [InlineData("SCH", true, true, false, true, false, 60.0)]
+        [InlineData("BLDC_B", true, true, false, false, false, 60.0)]
+        public void ReadingMemoryAppliesTheRulesOfEveryMode(string mode, bool ch1Driver, bool ch2Driver, bool ch2Limit, bool chopper, bool ch2LowPass, double maxLimit) {
+            IConsistentNode source = Host.NewBlock().ConfigData;
+            source.GetValue("Configuration\\Operation Mode").Value = mode;
+            source.GetValue(CH2 + "Enable Configurable Low-Pass Filter").Value = true;
+            IConsistentNode target = Host.NewBlock().ConfigData;
+            // Both driver flags start out wrong, so only the mode rules can set them right.
+            target.GetValue(CH1 + "Output Driver Mode").ReadOnly = !ch1Driver;
+            target.GetValue(CH2 + "Output Driver Mode").ReadOnly = !ch2Driver;
+
+            Host.Plugin.ConvertModuleMemToConfigParameters(Host.Plugin.ConvertConfigParametersToModuleMem(source), target);
+
+            Assert.Equal(ch1Driver, target.GetValue(CH1 + "Output Driver Mode").ReadOnly);
+            Assert.Equal(ch2Driver, target.GetValue(CH2 + "Output Driver Mode").ReadOnly);
+            Assert.Equal(ch2Limit, target.GetValue(CH2 + "Current Limit").ReadOnly);
+            Assert.Equal(chopper, target.GetValue(CH2 + "Chopper Activation Threshold Voltage").ReadOnly);
+            Assert.Equal(chopper, target.GetValue(CH2 + "Chopper Deactivation Threshold Voltage").ReadOnly);
+            Assert.Equal(ch2LowPass, target.GetValue(CH2 + "Low-Pass Filter Frequency").ReadOnly);
+            Assert.Equal(ch2LowPass, target.GetValue(CH2 + "Low-Pass Filter Order").ReadOnly);
+            Assert.True(target.GetValue(CH2 + "Current Limit").Range.Contains(maxLimit));
+            Assert.False(target.GetValue(CH2 + "Current Limit").Range.Contains(maxLimit + 0.1));
         }
     }
 }
